On the cash-closing screen, the counted amount and the closure notes stay in their fields when the operator moves to another day or site. A count typed for one day can therefore be posted as another day's closure, and that other day's stored count is never filled in.

Each site and day should keep its own unposted count and notes, and get them back when the operator returns while the screen is still alive. Entries already posted should not come back. A late reply for a day no longer selected must not replace what is shown.

The counted amount and the notes are two plain observable strings, `CountedText` and `ClosureNotes`, and nothing ties either of them to a site or a day. A change of date or site starts a load, and the load replaces `Summary` and both breakdowns. The only thing it does to the fields is prefill `CountedText`, and only when that text is empty. Whatever was typed for the earlier day therefore stays on screen under the new day's figures.

That becomes serious in `Close`. It takes the site, the business day and the expected cash from the summary snapshot, but it parses the count from `CountedText` and reads the notes from `ClosureNotes`. Once the day has changed, the request combines one day's identity with another day's count. The confirmation dialog may give the operator a chance to notice, but the form should not produce that mixture to begin with.

Take an open day A with 145.50 expected, where the operator types 150.00, and then a day B with 200.00 expected and no closure. Under the present lines the field still holds 150.00 on B, so confirming posts 15000 as counted next to 20000 as expected, which looks like a shortage of 50.00 that nobody counted. Under the new lines the field is empty on B, `Close` stops at its existing warning, and going back to A puts 150.00 back.

Now let B already have a stored closure with 198.00 counted. Today the prefill condition sees a field that is not empty, so the stored 19800 never appears and the operator still looks at 150.00. With separate entries the field is emptied for B first. The same unchanged condition then holds and the stored amount is filled in, 2.00 under the expected 200.00.

The cheapest cure would be to blank both fields whenever the date or site changes. That removes the mixture but throws away a count the operator may have spent a while on, just because they glanced at yesterday. Keeping what was typed for each site and day costs one small dictionary and makes looking around harmless, so I prefer it.

The moment of the switch matters too. If the fields changed as soon as the date did, there would be a gap in which `Summary` still described A while the fields already held B's entry, and `Close` could post B's count for A. I switch them in `LoadAsync`, right after `Summary` is assigned and with no await in between, so the fields always belong to the summary on screen. The price is that anything typed while a load is in flight counts as the earlier day's entry. It is kept there rather than lost, and I accept that.

This only holds if a late reply cannot take the screen back. The present check drops a reply when the site has changed, but says nothing about the date. If A's reply arrives after B's, `Summary` returns to A while B is selected, and with the new behaviour the fields would follow it. So I capture the date next to the site, use it in the request, and drop the reply when either differs from the current selection.

The fiscal load at the end keeps passing the current `Date`, not the captured one. A superseded load still reaches that line, and handing it the old day could put the fiscal part back on A after B has loaded. The comment there claims that the date is captured, which was not accurate before and would mislead next to a local named `date`, so I reword it.

Not everything in the fields deserves keeping. A stored count that was merely prefilled is not the operator's unposted work. If I kept it, a recount made elsewhere would be hidden behind the old number on return. I therefore remember what the fields held after the last prefill or closure in `_settled`, and when leaving a day I keep only the parts that differ from it. If only a note was typed on a closed day, the note is kept and the count is read afresh from the stored closure.

Posting has to settle the entry as well. After a successful post, the values that were sent become the settled ones, so leaving the day stores nothing and a return shows the stored count. The note field then comes back empty, because this code only ever prefills the count. If the post throws, the settling line is never reached and the typed values still count as unposted, which is what the operator needs for another try.

`Close` also needs its own copy of the two fields. It currently reads `ClosureNotes` only when it builds the request, after the confirmation. A reply for another day could arrive while the dialog is open and would now swap the notes underneath it. I take the count, the notes and the key together with the snapshot, before the dialog. If the screen has moved to another day by the time the post succeeds, the entry kept under that key is removed.

At the start no summary has arrived and the fields belong to no day. Emptying them on the first reply would wipe early typing that survives today, so the first summary simply adopts whatever is there. Reloading the same site and day, through a refresh or a change event, finds an equal key and touches nothing, so a half-typed count stays put as it does now.

The entries live in memory only, for as long as this view model does. The program registers `CashViewModel` as transient, so whether they survive leaving the screen depends on whether the shell keeps its instance, and that still has to be checked. I do not want to write half-finished counts to disk for a convenience, so I leave that limit in place and state it in a comment.

A test should type 150.00 on A, move to B and expect an empty field, then return and expect 150.00 and the note. With a stored closure on B it should expect that amount instead. Further cases are worth pinning down: a reply for A that arrives after B's is ignored, a prefilled count left untouched is read afresh on return, a posted entry does not reappear, and a failed post leaves the typed values recoverable. The dialog case deserves its own check, with the notes posted being those present before confirmation.

@@ -4,7 +4,8 @@
  * expected cash, and posts the closure. Loads are started by navigation, by change events for
  * sales or closures, and by changes of date or site, and each one also refreshes the embedded
  * fiscal view model. Closing works from a snapshot of the summary taken before the confirmation
- * dialog.
+ * dialog. The counted amount and the notes belong to the site and day on screen: what has not
+ * been posted is set aside when another one is shown and comes back on return.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,22 @@
     [ObservableProperty] private string _historyFrom = "";
     [ObservableProperty] private string _historyTo = "";
 
+    /// <summary>
+    /// The contents of the counted and notes fields for one site and day.
+    /// </summary>
+    private sealed record CountEntry(string CountedText, string Notes);
+
+    private static readonly CountEntry NoEntry = new("", "");
+
+    // Entries typed but not posted, by site and day, while another one is on screen. They live as
+    // long as this view model and are not saved anywhere.
+    private readonly Dictionary<string, CountEntry> _unposted = new();
+    // The site and day the two fields belong to. Null until the first summary arrives.
+    private string? _entryKey;
+    // What the fields held after the last prefill or closure. Only what differs from it is the
+    // operator's unposted work.
+    private CountEntry _settled = NoEntry;
+
     public FiscalCloseViewModel Fiscal { get; }
 
     public CashViewModel(AppServices app) : base(app)
@@ -95,26 +112,34 @@
 
     private async Task LoadAsync()
     {
-        // The site is captured before the await so the reply can be checked against the site that
+        // The site and day are captured before the await so the reply can be checked against what
         // was requested.
         var site = Site?.Code ?? SiteCode;
+        var date = Date;
         await RunAsync(async () =>
         {
-            var s = await Api.GetAsync<CashSummaryDto>($"api/v1/cash/summary?siteCode={site}&date={Date:yyyy-MM-dd}");
-            // A reply for a site that is no longer selected is dropped.
-            if (site != (Site?.Code ?? SiteCode)) return;
+            var s = await Api.GetAsync<CashSummaryDto>($"api/v1/cash/summary?siteCode={site}&date={date:yyyy-MM-dd}");
+            // A reply for a site or day that is no longer selected is dropped.
+            if (site != (Site?.Code ?? SiteCode) || date != Date) return;
             Summary = s;
+            // The fields change hands together with the summary, so a count is never shown or
+            // posted against the figures of another day.
+            ShowEntryFor($"{site}|{date:yyyy-MM-dd}");
             Replace(ByOperator, Summary!.ByOperator);
             Replace(ByMethod, Summary.ByMethod);
             // The counted field is prefilled from a stored closure only when it is empty, so typed
             // input is kept. The euro suffix is stripped so the text parses back.
             if (Summary.Closure?.CashCountedCents is { } counted && string.IsNullOrEmpty(CountedText))
+            {
                 CountedText = Money.Format(counted).Replace(" €", "");
+                _settled = _settled with { CountedText = CountedText };
+            }
 
             var history = await Api.GetAsync<List<CashClosureDto>>($"api/v1/cash/closures?siteCode={site}&from={HistoryFrom}&to={HistoryTo}");
             Replace(Closures, history);
         }, null, true);
-        // Uses the same captured site and date as the summary request.
+        // Uses the captured site but the date selected by now, so a superseded load does not put
+        // the fiscal part back on the earlier day.
         await Fiscal.LoadAsync(site, Date);
     }
 
@@ -140,7 +165,11 @@
         // Summary while the dialog is open.
         var snapshot = Summary;
         if (snapshot is null) return;
-        if (!Money.TryParseCents(CountedText, out var counted))
+        // The fields are captured too, because a reply for another day may swap them while the
+        // dialog is open.
+        var entryKey = _entryKey;
+        var entry = new CountEntry(CountedText, ClosureNotes);
+        if (!Money.TryParseCents(entry.CountedText, out var counted))
         {
             Notifier.Warning("Inserisci i contanti contati in cassa.");
             return;
@@ -153,8 +182,9 @@
         await RunAsync(async () =>
         {
             await Api.PostAsync<CashClosureDto>("api/v1/cash/close", new CashClosureRequest(
-                snapshot.SiteCode, snapshot.BusinessDate, null, counted, Clean(ClosureNotes),
+                snapshot.SiteCode, snapshot.BusinessDate, null, counted, Clean(entry.Notes),
                 snapshot.Closure?.Version ?? 0, snapshot.CashCents, snapshot.TotalCents, snapshot.SalesCount));
+            SettleEntry(entryKey, entry);
             // Reloads before printing so IsClosed, the history and the printed summary reflect the
             // new closure.
             await LoadAsync();
@@ -163,6 +193,44 @@
         }, "Chiusura registrata.");
     }
 
+    /// <summary>
+    /// Hands the counted and notes fields over to the given site and day. Does nothing when they
+    /// already belong to it, so a reload keeps what is being typed.
+    /// </summary>
+    private void ShowEntryFor(string key)
+    {
+        if (key == _entryKey) return;
+        // Before the first summary the fields belong to no day, and the first one adopts them.
+        if (_entryKey is not null)
+        {
+            StashEntry(_entryKey);
+            var entry = _unposted.Remove(key, out var kept) ? kept : NoEntry;
+            CountedText = entry.CountedText;
+            ClosureNotes = entry.Notes;
+            _settled = NoEntry;
+        }
+        _entryKey = key;
+    }
+
+    private void StashEntry(string key)
+    {
+        // Prefilled or posted values are left out, so a return shows the stored count of that
+        // moment and not an old copy.
+        var entry = new CountEntry(
+            CountedText == _settled.CountedText ? "" : CountedText,
+            ClosureNotes == _settled.Notes ? "" : ClosureNotes);
+        if (entry != NoEntry) _unposted[key] = entry;
+    }
+
+    /// <summary>
+    /// Marks an entry as posted, whether it is still on screen or already set aside.
+    /// </summary>
+    private void SettleEntry(string? key, CountEntry posted)
+    {
+        if (key == _entryKey) _settled = posted;
+        else if (key is not null) _unposted.Remove(key);
+    }
+
     [RelayCommand] private void Print()
     {
         if (Summary is null) return;
